The "Search in Outlook" action on a notification only works for opened data messages. For offline email views and every other notification type it marks the notification as viewed and then does nothing, although those notifications carry a subject or a recipient address that could be searched for. A subject that contains double quotes also produces a broken search, and an empty subject still runs a meaningless one. The search should work for every notification type that has something to look for, tolerate quotes, and let the view know when there is nothing to search.

Today SearchInOutlook sets Viewed to true and then returns straight away unless NotificationType is DATA_MESSAGE_VIEWED. Only opened data messages reach the Outlook code, which switches the active explorer to the Sent Mail folder and calls Search with the text subject:"…" built from NotificationData.Subject and scope olSearchScopeAllFolders. The comment above the check admits this: any other notification type is marked viewed and nothing else happens. The command is still created for every notification, so a view that binds it for an offline email or any other type offers a link that looks dead.

The constructor shows what those other notifications carry. For OFFLINE_EMAIL_VIEWED, Line3 is the mail subject and Line1 falls back to RecipientEmail when RecipientName is blank, so both a subject and a recipient address are there. For every other type, Line3 is the notification's Name instead of a subject, and Line1 again comes from the recipient. The useful search terms differ by type: a data message has a subject but no meaningful recipient (its Line1 is a fixed label), an offline email has both, and the remaining types are best found by the address the mail was sent to.

The present query text has two more flaws. The subject goes between double quotes exactly as it is, so a subject such as Re: "Q3" offer produces subject:"Re: "Q3" offer", which ends the phrase after "Re: " and leaves stray tokens behind. A null or whitespace-only subject produces subject:"" or a phrase of blanks, and Outlook then runs a search that matches nothing useful while the explorer has already been moved to Sent Mail.

I want one place that decides what to search for, based on type. Data messages keep searching by subject alone, so their current behaviour is preserved for ordinary subjects. Offline emails search by subject and recipient address together, which narrows the hit to the actual sent message. All other types search by recipient address with a to: criterion. If the chosen criteria are empty the result is an empty string, and the command does nothing beyond setting Viewed, as it does today for unsupported types.

That decision goes into a private BuildSearchQuery that returns the complete advanced search text. SearchInOutlook still sets Viewed first, then calls it and returns when it is empty; otherwise the existing try block runs unchanged with the new text. The Sent Mail folder stays the starting folder for every type, because in all cases the thing being looked for is mail the user sent, and the scope stays all folders.

Two small static helpers keep BuildSearchQuery readable. CleanSearchText returns an empty string for null or whitespace, and otherwise replaces every double quote with a space and trims the ends. I considered escaping instead of replacing, but Outlook's advanced search text has no documented escape inside a quoted phrase, and its phrase matching ignores punctuation, so a space keeps the words in order without breaking the quoting. JoinCriteria puts a space between two non-empty criteria and otherwise returns whichever one is present. A space between criteria is taken by Outlook's search as requiring both.

I also considered hiding the check inside SearchInOutlook alone, but then a view has no way to know beforehand that the link would do nothing. So the constructor computes CanSearchInOutlook once, as whether BuildSearchQuery returns anything. The criteria depend only on NotificationData, which the constructor sets first, and on NotificationType, which reads from it, so calling the builder there is safe. Subject and RecipientEmail are not tracked for change anywhere in this class, and Line1 to Line3 are plain auto-properties as well, so a one-time computation fits the pattern. The property has a private setter and, like DisplayDetails, raises no change notification.

A concrete case under today's lines: a DATA_MESSAGE_VIEWED notification with subject Offer gives subject:"Offer", and the same under the new lines, because CleanSearchText leaves a plain subject alone and the data message branch returns the subject criterion only. The quoted-subject case above changes from the broken subject:"Re: "Q3" offer" to subject:"Re:  Q3  offer", with the quotes turned into spaces and the phrase closed properly.

A second case: an OFFLINE_EMAIL_VIEWED notification with subject Offer and a recipient address R today marks itself viewed and returns without searching. Under the new lines it produces subject:"Offer" to:"R", and CanSearchInOutlook is true. If the same notification had no subject, it would produce to:"R" alone; with neither value it produces an empty string, CanSearchInOutlook is false, and the command only sets Viewed.

For the remaining types the subject is ignored even if present, since the constructor does not show it for them and Line3 carries the Name instead. A notification of such a type with a recipient address gets to:"R"; one with only a RecipientName and no address gets nothing, because a display name is not reliable as a to: term. Whitespace around an address is trimmed away.

Nothing else moves. Line1 to Line4 and DisplayDetails are computed exactly as before, so the test that expects Your message was opened, Acme, Offer and 1 days ago, and the DisplayDetails assertions, still hold. The design-time view model builds notifications that may leave Subject or RecipientEmail unset; CleanSearchText treats null as empty, so constructing those still works. The command property and its lazy creation stay the same, and COM failures still go to UIErrorHandler.HandledError.

Comments have to follow. The file header currently says one command runs a subject search in Outlook; it now describes a search built from subject and recipient depending on type, and mentions CanSearchInOutlook. The comment inside SearchInOutlook about other notification types doing nothing becomes a remark that a notification with nothing to search is still marked viewed. The comment in the try block says the explorer searches for the quoted subject, which is no longer always true, so it speaks of the built criteria instead.

A test should pin down the query per type through CanSearchInOutlook, since BuildSearchQuery is private: a data message with a subject is searchable, a data message without one is not, an offline email with only a recipient address is searchable, and another type with only a subject is not. The query text itself, including quote replacement and the joined subject and recipient form, is worth covering too if the tests can reach it, probably through a small internal seam later; the Outlook call itself needs a running Outlook and stays outside unit tests.

@@ -3,7 +3,9 @@
  * Line1–Line3 and DisplayDetails by notification type. BuildLine4 turns the age of CreatedOn into
  * relative text, and the notification center refreshes it through RefreshLine4. Viewed mirrors the
  * Notification's own flag, and each command sets it to true before it runs: two commands open web
- * pages built from settings and an encoded query value, and one runs a subject search in Outlook.
+ * pages built from settings and an encoded query value, and one runs a search in Outlook's Sent Mail
+ * built from the notification's subject and recipient address, whichever the notification type
+ * offers. CanSearchInOutlook tells the view whether that search has anything to look for.
  */
 using ObdaDor.Outlookaddin;
 using ObdaDor.OutlookAddin.Entities.Proto;
@@ -57,6 +59,10 @@
                 DisplayDetails = true;
             }
 
+            // The search criteria depend only on the notification, so whether the Outlook search
+            // can run is decided once here.
+            CanSearchInOutlook = !string.IsNullOrEmpty(BuildSearchQuery());
+
             BuildLine4();
         }
 
@@ -95,6 +101,12 @@
 
         public bool DisplayDetails { get; set; }
 
+        /// <summary>
+        /// True when the notification carries a subject or recipient address that the Outlook
+        /// search can look for. Views can hide the search link when it is false.
+        /// </summary>
+        public bool CanSearchInOutlook { get; private set; }
+
         public ICommand DisplayObdaDorDetailsCommand { get { return _displayObdaDorDetailsCommand ?? (_displayObdaDorDetailsCommand = new RelayCommand<object>(x => DisplayObdaDorDetails(x))); } }
 
         public ICommand OpenObdaDorCompanyCommand { get { return _openObdaDorCompanyCommand ?? (_openObdaDorCompanyCommand = new RelayCommand<object>(x => OpenObdaDorCompany(x))); } }
@@ -125,15 +137,13 @@
         private void SearchInOutlook(object o)
         {
             Viewed = true;
-            // Viewed is set before this check, so a search on any other notification type still
-            // marks it viewed and then does nothing.
-            if (NotificationType != Notification.Type.DATA_MESSAGE_VIEWED)
+            // Viewed is set before the query is built, so a notification with nothing to search
+            // for is still marked viewed and then does nothing.
+            var advancedSearch = BuildSearchQuery();
+            if (string.IsNullOrEmpty(advancedSearch))
             {
                 return;
             }
-
-            var subject = NotificationData.Subject;
-            var advancedSearch = "subject:\"" + subject + "\"";
 
             try
             {
@@ -141,7 +151,7 @@
                 var nameSpace = Globals.ThisAddIn.Application.GetNamespace("MAPI");
                 var sentMailFolder = nameSpace.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderSentMail);
 
-                // The explorer switches to Sent Mail, then searches for the quoted subject across
+                // The explorer switches to Sent Mail, then searches for the built criteria across
                 // all folders. Any COM failure goes to UIErrorHandler instead of propagating.
                 explorer.CurrentFolder = sentMailFolder;
                 explorer.Search(advancedSearch, Microsoft.Office.Interop.Outlook.OlSearchScope.olSearchScopeAllFolders);
@@ -195,5 +205,59 @@
 
             Line4 = timeText + lastUpdateText;
         }
+
+        /// <summary>
+        /// Builds the Outlook advanced search text for this notification, or an empty string when
+        /// there is nothing to look for. Data messages are found by subject alone, offline emails
+        /// by subject and recipient address, and every other type by recipient address.
+        /// </summary>
+        private string BuildSearchQuery()
+        {
+            var subject = CleanSearchText(NotificationData.Subject);
+            var recipientEmail = CleanSearchText(NotificationData.RecipientEmail);
+
+            var subjectCriterion = subject.Length > 0 ? "subject:\"" + subject + "\"" : string.Empty;
+            var recipientCriterion = recipientEmail.Length > 0 ? "to:\"" + recipientEmail + "\"" : string.Empty;
+
+            if (NotificationType == Notification.Type.DATA_MESSAGE_VIEWED)
+            {
+                return subjectCriterion;
+            }
+
+            if (NotificationType == Notification.Type.OFFLINE_EMAIL_VIEWED)
+            {
+                return JoinCriteria(subjectCriterion, recipientCriterion);
+            }
+
+            return recipientCriterion;
+        }
+
+        private static string JoinCriteria(string first, string second)
+        {
+            if (first.Length == 0)
+            {
+                return second;
+            }
+
+            if (second.Length == 0)
+            {
+                return first;
+            }
+
+            // Outlook's advanced search treats criteria separated by a space as all required.
+            return first + " " + second;
+        }
+
+        private static string CleanSearchText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // A double quote inside the value would end the quoted phrase early and break the
+            // query, so it is replaced by a space before the value is quoted.
+            return text.Replace("\"", " ").Trim();
+        }
     }
 }
